The DPS channel write calls report success as soon as the write commands go out. Nothing checks that the sub register actually holds the new field afterwards. A rejected write on a card, for example a gate or clamp change, therefore goes unnoticed until a later measurement looks wrong.

Both the single-value write and the per-channel-values write should be able to confirm each write on request. When a field does not read back as written, the card slot, channel and values should be logged, and the call should return a distinct result. Existing calls must behave exactly as they do now.

Both write routines follow the same steps for every channel in every group. They start from a read-back or from originalValue, replace bits startBit..endBit, and call DpsSubRegisterFunction.WriteSubRegister. WriteBitRangeParallel skips the write when hasReset is set and the new word equals the read value. WriteBitRangeValues always writes. Each routine returns 0 once the loops end and -1 when a non-SITE exception is logged. Neither one looks at the register after writing. A return of 0 therefore only means that every write call went out without throwing, not that the card took the value.

That gap matters for the things these routines control. Callers use them to force the gate off (register 1, bit 11), to load the clamp codes into registers 13 and 16, and to set mode bits in register 2. The callers already use ReadBitRangeValues separately to read some of these back, so a check after the write is clearly a wanted pattern. The check belongs inside the write loop, though, because only there is the exact word written to each channel known.

I will add a trailing optional parameter, verify, defaulting to false, to both write methods. Putting it after parallel keeps every existing call compiling and behaving the same. Calls such as WriteBitRangeParallel(3, 15, 15, 1, true, 0, BoardDevice.AD5560, true) and WriteBitRangeValues(1, 11, 11, connectStatusReadBack, true, 0, BoardDevice.AD5560, true) pass exactly eight arguments. The read-back and comparison go into one private helper that both methods call after a write. This avoids duplicating the code a third time, since the two write bodies already repeat each other. The helper reads the register with the same ReadSubRegister call used elsewhere. It compares only the field, using BitExtensions.ExtractBits(word, endBit, startBit) on both the written and the read word, the same extraction ReadBitRangeValues uses.

Comparing only the field is a deliberate choice. Comparing the whole word would flag channels whose other bits changed on their own between write and read, which is not what the caller asked to be checked. When the width is 16, endBit and startBit span the whole word, so the field comparison becomes a full-word comparison anyway, as it should for the clamp and FV codes.

On a mismatch the helper logs through ErrorLog.ReportStringPair with its own source tag. The message names the card slot, found with CardInitializer.Cards.FindtheSlotNameByHandle and the same uint cast CheckReadReady uses, plus the meter value, register, bit range, and the expected and actual field values in hex. It then returns false. The write methods count these failures and keep going, so one bad channel does not leave the rest of the groups unwritten, which would be worse on hardware. At the end they return -2 if any mismatch occurred and 0 otherwise. A new code keeps mismatches distinct from the -1 exception path. Callers that ignore the return value today are unaffected, because verify is off for them.

There are three edge cases. First, when bitNum is below 1 the routines already log an out-of-range width, and the write still goes out with the unmodified word unless WriteBitRangeParallel skips it as unchanged. Verifying a reversed range makes no sense, so verification is skipped when bitNum < 1. Second, in WriteBitRangeParallel a skipped write needs no check, because the read just done already showed the register holds the target. The verify call therefore sits inside the same condition as the write, which turns that if into a braced block. Third, an exception thrown by the read-back behaves like any other: a SITEException propagates, and anything else is logged and yields -1.

Here is an example. Take WriteBitRangeParallel(1, 11, 11, 1, true, 0, BoardDevice.AD5560, true, true) on a channel whose register 1 reads 0x0000. The routine builds 0x0800 and writes it. If the card then reads back 0x0800, both extracted fields are 1, nothing is logged, and the call returns 0. If the card reads back 0x0000, the expected field is 1 and the actual is 0. One line is logged ending in "wrote 0x1, read back 0x0.", the remaining channels are still written and checked, and the call returns -2. Today, and with verify omitted, the same call returns 0 in both cases.

A second example is WriteBitRangeValues(13, 15, 0, clampLowCodes, false, 0, BoardDevice.AD5560, true, true) with a channel code of 0x4B8D. The word written is 0x4B8D, and the read-back must match all 16 bits. A read of 0x4B8C would be reported with both hex values.

The doc comments on both write methods have to change. They currently list only 0 and -1 as results, and the WriteBitRangeValues summary says it writes even when the word is unchanged, which stays true. I will extend both summaries to describe verify and -2.

Tests should pin down the following. With verify left at its default, the sequence of read and write calls and the return value are identical to today. With verify on, a matching read-back returns 0 and one extra read is made per written channel. With verify on in WriteBitRangeParallel, a skipped unchanged write triggers no extra read. A single mismatching channel yields -2 after all channels are still written. An inverted bit range never triggers a verification read.

@@ -32,14 +32,17 @@
         /// <summary>
         /// Writes one shared value into the field startBit..endBit of the sub register at
         /// regAddress on every channel of every group; returns 0 when the loops finish and -1 when
-        /// a non-SITE exception was logged.
+        /// a non-SITE exception was logged. With verify every channel that is written is read back
+        /// and its field compared; each mismatch is logged and the call then returns -2 after all
+        /// channels were handled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int WriteBitRangeParallel(uint regAddress, int endBit, int startBit, int value, bool hasReset = false,
-            int originalValue = 0, BoardDevice device = BoardDevice.AD5560, bool parallel = true)
+            int originalValue = 0, BoardDevice device = BoardDevice.AD5560, bool parallel = true, bool verify = false)
         {
             try
             {
+                int mismatches = 0;
                 for (int selcnt = 0; selcnt < ChannelMeterState.GetGroupCount(); ++selcnt)
                 {
                     for (int i = 0; i < ChannelMeterState.GetMeterValues()[selcnt].Count(); ++i)
@@ -88,12 +91,18 @@
                         // new word; without hasReset there is nothing to compare with, so it
                         // always writes.
                         if (!hasReset || registerValue != readValue)
+                        {
                             DpsSubRegisterFunction.WriteSubRegister(ChannelMeterState.GetHandles()[selcnt],
                                 ChannelMeterState.GetMeterValues()[selcnt][i], (int)regAddress, registerValue, true);
+                            // A skipped write needs no check: the read-back already matched.
+                            if (verify && bitNum >= 1 &&
+                                !VerifyWrittenField(selcnt, i, regAddress, endBit, startBit, registerValue))
+                                ++mismatches;
+                        }
 
                     }//for
                 }//for
-                return 0;
+                return mismatches == 0 ? 0 : -2;
             }
             catch (ErrorHandler.Models.SITEException)
             {
@@ -114,13 +123,17 @@
         /// values[group][position in group]; values needs at least as many rows and entries as
         /// ChannelMeterState has groups and meter values, or the indexer throws and -1 is returned
         /// after earlier channels were already written. It writes even when the word is unchanged.
+        /// With verify each written channel is read back and its field compared; each mismatch is
+        /// logged and -2 is returned once all channels were handled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int WriteBitRangeValues(uint regAddress, int endBit, int startBit, List<List<int>> values,
-            bool hasReset = false, int originalValue = 0, BoardDevice device = BoardDevice.AD5560, bool parallel = true)
+            bool hasReset = false, int originalValue = 0, BoardDevice device = BoardDevice.AD5560, bool parallel = true,
+            bool verify = false)
         {
             try
             {
+                int mismatches = 0;
                 for (int selcnt = 0; selcnt < ChannelMeterState.GetGroupCount(); ++selcnt)
                 {
                     for (int i = 0; i < ChannelMeterState.GetMeterValues()[selcnt].Count(); ++i)
@@ -156,10 +169,13 @@
                         }
                         DpsSubRegisterFunction.WriteSubRegister(ChannelMeterState.GetHandles()[selcnt],
                             ChannelMeterState.GetMeterValues()[selcnt][i], (int)regAddress, registerValue, true);
+                        if (verify && bitNum >= 1 &&
+                            !VerifyWrittenField(selcnt, i, regAddress, endBit, startBit, registerValue))
+                            ++mismatches;
 
                     }//for
                 }//for
-                return 0;
+                return mismatches == 0 ? 0 : -2;
             }
             catch (ErrorHandler.Models.SITEException)
             {
@@ -172,6 +188,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the sub register back on one channel after a write and compares bits
+        /// startBit..endBit with the word that was written; a mismatch is logged with the card's
+        /// slot and both field values, and false is returned.
+        /// </summary>
+        private static bool VerifyWrittenField(int selcnt, int i, uint regAddress, int endBit, int startBit,
+            int writtenValue)
+        {
+            int readBack = 0;
+            DpsSubRegisterFunction.ReadSubRegister(ChannelMeterState.GetHandles()[selcnt],
+                ChannelMeterState.GetMeterValues()[selcnt][i], (int)regAddress, out readBack, true);
+            int expected = BitExtensions.ExtractBits(writtenValue, endBit, startBit);
+            int actual = BitExtensions.ExtractBits(readBack, endBit, startBit);
+            if (expected == actual) return true;
+            ErrorLog.ReportStringPair("Dps8.DpsChannelSubRegister.Verify",
+                string.Format("Card {0} channel {1} register {2} bits {3}..{4}: wrote 0x{5:X}, read back 0x{6:X}.",
+                    CardInitializer.Cards.FindtheSlotNameByHandle((uint)ChannelMeterState.GetHandles()[selcnt]),
+                    ChannelMeterState.GetMeterValues()[selcnt][i], regAddress, endBit, startBit, expected, actual));
+            return false;
+        }
 
         /// <summary>
         /// Reads the sub register at regAddress on each channel and stores what
